The elimination code in Solve is harder to follow than the arithmetic it performs. The same three-step exchange of two array values is spelled out separately for columns, rows, the right-hand side and the final reordering of the unknowns. A zero pivot is recorded in an integer flag that is only examined further down, after the whole swapping section. Please tidy this so that each exchange reads as one and the singular case is settled where it is detected. Results, the handling of singular systems and the public methods must all stay exactly as they are.

Solve does a small amount of numerical work wrapped in a lot of bookkeeping. At each step it picks a pivot, moves it to position k by exchanging a column and a row, normalises the pivot row and eliminates below it. At the end it puts the unknowns back in order. Every one of those exchanges goes through the temporary t by hand, so the reader has to check four near-identical triples to be sure that none of them has its operands crossed.

The second awkwardness is flag. It starts at 1, becomes 0 when d + 1.0f == 1.0f, and is tested once after the swapping branch, where 0 leads to return solu. Nothing else happens between setting and testing it on that path, because the swaps sit in the else branch. So the variable carries a decision over a stretch of code that has no influence on it. Returning solu at the pivot test gives the same outcome with no state to track.

Once the return is there, the two else blocks collapse into one. The swaps and the elimination are already indented at the same depth, each inside its own else, so joining them leaves the surrounding structure intact. I could drop the else altogether and move everything one level left, but that would touch the whole elimination body for a cosmetic gain and bury the real simplification. Keeping the else is the smaller step.

For the exchanges I want one private static method, SwapEntries, taking an array and two positions. It fits all four cases, since the matrix is addressed by flat offsets such as i * index + k, and sums and solu are plain arrays. MatrixA is inherited, and it is probably a double[] like the other two, because its values pass into the double t and are assigned straight back from it. That is the one thing the compiler has to confirm for me.

I considered helpers that swap a whole row or a whole column instead. They would each have a single caller, and the row version would need the starting column as an argument, because rows are exchanged only from column k rightwards while columns are exchanged over every row. An element-level helper keeps those two different ranges visible in the loops, next to the comment that explains the row range. A tuple exchange would also be short, but it depends on the language version the project is built with, and I would rather not rely on that here.

With the swaps gone, qi and qj have little left to do. They hold offsets so that an element can be read and written without repeating the expression. In the normalising and eliminating loops a compound assignment does that job directly: dividing MatrixA[ k * index + j ] by d, and subtracting the product from MatrixA[ i * index + j ]. The operands and their order are unchanged, so the arithmetic is the same. I treat the matching sums updates the same way, so that both sides of the equation read alike, and both offset variables can go.

A worked case exercises both kinds of swap. Take the matrix 1, 2, 3, 8 with right-hand side 5, 19. The largest entry is 8, so ni is 1 and p[ 0 ] is 1. Today the column exchange gives 2, 1, 8, 3, and the row exchange gives 8, 3, 2, 1 with the right-hand side as 19, 5. Normalising gives 0.375 and 2.375, and elimination leaves 0.25 and 0.25. The unknowns come out as 2, 1 in swapped order, and the last loop turns them into 1, 2. With SwapEntries the same positions are exchanged at the same moments, so each intermediate value and the answer 1, 2 are identical.

The other case is a two-by-two matrix of zeros. Now d is 0, flag becomes 0, the swaps are skipped and solu is returned as it stands. Afterwards the pivot test returns solu immediately. No element of MatrixA, sums or solu is written at that step in either form, so a caller gets the same array with the same contents.

The guards p[ k ] != k, ni != k and p[ i ] != i all stay. Exchanging an entry with itself would be harmless, but the guards skip whole loops in the matrix cases and they document when a swap is really needed. The reordering loop must also keep running downwards, since it reverses the column swaps, and I leave its bounds alone. The variable t remains because the pivot search still uses it.

Tests should pin the two cases above, plus a three-by-three system whose pivots force column swaps at more than one step, since that is where a wrong position in the final reordering would show. A singular matrix given after a successful solve on the same object is worth covering too: it should return the array that was there before, not a fresh or cleared one.

@@ -36,8 +36,7 @@
 													// position k at step k, so the final loop can put
 													// the unknowns back in order.
 													int[] p;
-													int flag = 1, k = 0;
-													int qi, qj;
+													int k = 0;
 													int ni = 0;
 
 													double d = 0.0f, t = 0.0f;
@@ -67,55 +66,34 @@
 																	// returns solu untouched, holding zeros or the
 																	// previous call's answer.
 																	if (d + 1.0f == 1.0f)
-																					flag = 0;
+																					return solu;
 																	else {
 																					if (p[ k ] != k)
-																									for (int i = 0; i <= index - 1; i++) {
-																													qi = i * index + k;
-																													qj = i * index + p[ k ];
-																													t = MatrixA[ qi ];
-																													MatrixA[ qi ] = MatrixA[ qj ];
-																													MatrixA[ qj ] = t;
-																									}
+																									for (int i = 0; i <= index - 1; i++)
+																													SwapEntries(MatrixA, i * index + k, i * index + p[ k ]);
 																					// Rows are swapped only from column k rightwards,
 																					// because earlier columns are never read again. The
 																					// matching right-hand-side entries swap with them.
 																					if (ni != k) {
-																									for (int j = k; j <= index - 1; j++) {
-																													qi = k * index + j;
-																													qj = ni * index + j;
-																													t = MatrixA[ qi ];
-																													MatrixA[ qi ] = MatrixA[ qj ];
-																													MatrixA[ qj ] = t;
-																									}
+																									for (int j = k; j <= index - 1; j++)
+																													SwapEntries(MatrixA, k * index + j, ni * index + j);
 
-																									t = sums[ k ];
-																									sums[ k ] = sums[ ni ];
-																									sums[ ni ] = t;
+																									SwapEntries(sums, k, ni);
 																					}
-																	}
 
-																	if (flag == 0) {
-                                    return solu;
-                                  }
-																	else {
 																					d = MatrixA[ k * index + k ];
 																					// Divides the pivot row right of the diagonal, and
 																					// its right-hand side, by the pivot. The diagonal
 																					// itself is left as is and treated as 1, which is
 																					// why back substitution does not divide by it.
-																					for (int j = k + 1; j <= index - 1; j++) {
-																									qi = k * index + j;
-																									MatrixA[ qi ] = MatrixA[ qi ] / d;
-																					}
-																					sums[ k ] = sums[ k ] / d;
+																					for (int j = k + 1; j <= index - 1; j++)
+																									MatrixA[ k * index + j ] /= d;
+																					sums[ k ] /= d;
 
 																					for (int i = k + 1; i <= index - 1; i++) {
-																									for (int j = k + 1; j <= index - 1; j++) {
-																													qi = i * index + j;
-																													MatrixA[ qi ] = (MatrixA[ qi ]) - (MatrixA[ i * index + k ]) * (MatrixA[ k * index + j ]);
-																									}
-																									sums[ i ] = sums[ i ] - (MatrixA[ i * index + k ]) * (sums[ k ]);
+																									for (int j = k + 1; j <= index - 1; j++)
+																													MatrixA[ i * index + j ] -= MatrixA[ i * index + k ] * MatrixA[ k * index + j ];
+																									sums[ i ] -= MatrixA[ i * index + k ] * sums[ k ];
 																					}
 																	}
 																	k = k + 1;
@@ -144,16 +122,21 @@
 																	// Undoes the column swaps in the reverse of the
 																	// order they were made.
 																	for (int i = index - 1; i >= 0; i--) {
-																					if (p[ i ] != i) {
-																									t = solu[ i ];
-																									solu[ i ] = solu[ p[ i ] ];
-																									solu[ p[ i ] ] = t;
-																					}
+																					if (p[ i ] != i)
+																									SwapEntries(solu, i, p[ i ]);
 																	}
 
 																	return solu;
 													}
 									}
 
+									// Exchanges the entries at positions i and j of values.
+									private static void SwapEntries(double[] values, int i, int j) {
+
+													double held = values[ i ];
+													values[ i ] = values[ j ];
+													values[ j ] = held;
+									}
+
 					}				// Line
 }				// namespace Geometry.Algorithms
